The header entity for MMIHDTM cannot tell which of its nine mapped columns have changed. Once the model or the page has assigned values, nothing shows whether TRANS_CODE or TRANS_DATE differs from what was loaded or last saved. Nor can the entity put those values back. The model therefore has to treat every column as touched, and an abandoned edit cannot be undone on the entity itself.

The entity should record changes to its mapped columns. It should be able to report which ones changed, give each one's earlier value, accept the current state as the new baseline, and roll back to that baseline.

Today each of the nine properties tagged with AttributeMapping for MMIHDTM is a plain pass-through. The getter returns the backing field and the setter overwrites it. Eight are strings whose fields start as "", and TRANS_DATE is a DateTime that starts at DateTime.MinValue. Once a setter has run, the earlier value is gone. The model copies values in bulk, for example `_Entity.TRANS_DATE = _ApplyEntity.TRANS_DATE` and `_Entity.ODTP_STATUS = _ApplyEntity.ODTP_STATUS`, and the page pushes text box contents such as MMI_ODTP_RMKS into it. After that, nobody can ask the entity what actually moved.

What I want is change tracking that belongs to this record. For each mapped column whose current value differs from its last accepted value, the entity should hold that accepted value. From this it can answer four questions: whether anything changed, which columns changed, what a column was before, and how to get back to the baseline. The baseline is the state at construction, or the state at the last time the caller accepted changes.

I keep the tracking inside the setters. The alternative is a snapshot that is compared against the fields on demand. A snapshot needs an explicit "take snapshot now" call before any comparison means anything, and it has to copy all nine values each time. With tracking in the setters, the entity only keeps state for columns that actually differ. It also naturally forgets a column that is set back to its accepted value. Each setter calls a private helper with the column name, the current field value and the incoming value, and then assigns as before. Getters are unchanged, and assignment still always happens. Every existing call such as `entity.MMI_NO = ...` or `_Entity.REFX_NO = objDefault.getDefault(...)` compiles and stores exactly what it stores today.

The helper works in three cases. If current and new values are equal under object.Equals, it does nothing. If the column has no recorded original yet, it records the current value as the original. If the column already has an original and the new value equals it, the record is removed, because the column is back where it started. object.Equals copes with a setter being handed null, and with the boxed DateTime for TRANS_DATE, where DateTime equality compares ticks.

Take a fresh entity. MMI_NO is "" and nothing is recorded. Setting MMI_NO to "A1" records "" as the original. The list of changed columns is then just MMI_NO, and the original value asked for MMI_NO comes back as "". Setting MMI_NO to "B2" leaves the recorded "" in place, because that is still the value from before any change. Setting MMI_NO back to "" drops the record, and the entity reports no changes again.

A second example uses TRANS_DATE. It starts at DateTime.MinValue. Assigning a real date records MinValue as the original. A rollback then sets TRANS_DATE back to MinValue through its own setter.

The column names match the ColumnName values in the AttributeMapping tags, so MMI_NO, COMP_CODE, ODTP_STATUS, TRANS_CODE, WH_CODE, TRANS_DATE, ODTP_CODE, REFX_NO and MMI_ODTP_RMKS. I hold them in a static array in mapping order, which gives two things. Changed columns come back in a stable order that matches the declaration order, not in whatever order a dictionary enumerates. The array also gives a single place to validate a column name. The public lookups throw ArgumentException for a name that is not one of the nine, null included, because Array.IndexOf returns -1 for it. I prefer that to returning false or null, since a misspelled column would otherwise silently report "unchanged".

For the public surface I use methods, not properties. The entity is an EntityObject and probably passes through reflection-driven mapping and binding. A new public property could plausibly be picked up by such code, while methods are far less likely to be. The methods are HasChanges, GetChangedColumns, IsColumnChanged, GetOriginalValue, AcceptChanges and RejectChanges. None of them carries an AttributeMapping. I place the whole block after the nine mapped properties and their backing fields, so the summary stays true: only the nine properties through MMI_ODTP_RMKS are mapped, and every member declared after them has none. The backing-field summary also remains accurate, since fields still start as "" and only a setter changes them.

GetOriginalValue returns the recorded original when the column changed, and the current value otherwise. Then "the value before changes" is always well-defined without forcing the caller to check IsColumnChanged first. It needs a private switch that reads a column's current field by name. AcceptChanges just clears the dictionary. RejectChanges walks the changed columns and writes each original back through a private switch that calls the public setters. Going through the setters means the helper sees each restore as "new value equals recorded original" and removes the entry itself. I still clear the dictionary afterwards so the end state is unambiguous. The setter switch casts to string for the eight string columns and to DateTime for TRANS_DATE. An original for TRANS_DATE can never be null, because it always comes from the field. A string original may be null if someone assigned null earlier, and casting null to string is fine.

One consequence needs stating. Tracking starts at construction, so values the model loads into a new entity through the setters count as changes until AcceptChanges is called. The UI already builds a fresh entity and sets MMI_NO on it, so after that call the entity reports MMI_NO as changed from "". This is consistent: the baseline is whatever the caller last accepted. A model that wants "changed since retrieve" will probably call AcceptChanges after loading. Nothing changes for code that never calls the new methods. Results, defaults, Exceptions handling, DATA_STATUS_CODE, and PK_DATA, which is still derived from the current MMI_NO, all stay exactly as they are.

I considered also tracking the unmapped members: the security codes, UZ audit stamps, P_DATA and Wxf. Those are controller and model state, not MMIHDTM columns, and tracking them would blur what "changed" means for the stored record, so they stay untouched. I also avoided storing originals in the backing-field declarations, or duplicating every field as an "_ORIG" twin. That would mean nine more fields and nine more comparisons on every query, where one dictionary keyed by column name is smaller and keeps the logic in one place.

The only thing that needs care with RejectChanges is iteration. It takes a copy of the changed column names via GetChangedColumns before restoring, because each restore removes an entry from the dictionary it would otherwise be enumerating.

Tests should pin down several behaviours. A fresh entity reports no changes. Setting a column to a different value reports exactly that column, and setting it to the same value reports nothing. A change followed by a change back clears the column. Two successive changes keep the first original. GetChangedColumns follows mapping order, for example REFX_NO set before COMP_CODE still lists COMP_CODE first. GetOriginalValue returns the current value for an unchanged column. AcceptChanges makes the current values the new baseline. RejectChanges restores both a string column and TRANS_DATE and leaves HasChanges false. An unknown or null column name throws ArgumentException from IsColumnChanged and GetOriginalValue. Finally, PK_DATA after RejectChanges reflects the restored MMI_NO.

@@ -23,35 +23,35 @@
         public string MMI_NO
         {
             get { return _MMI_NO; }
-            set { _MMI_NO = value; }
+            set { TrackChange("MMI_NO", _MMI_NO, value); _MMI_NO = value; }
         }
 
         [AttributeMapping(TableName = "MMIHDTM", ColumnName = "COMP_CODE")]
         public string COMP_CODE
         {
             get { return _COMP_CODE; }
-            set { _COMP_CODE = value; }
+            set { TrackChange("COMP_CODE", _COMP_CODE, value); _COMP_CODE = value; }
         }
 
         [AttributeMapping(TableName = "MMIHDTM", ColumnName = "ODTP_STATUS")]
         public string ODTP_STATUS
         {
             get { return _ODTP_STATUS; }
-            set { _ODTP_STATUS = value; }
+            set { TrackChange("ODTP_STATUS", _ODTP_STATUS, value); _ODTP_STATUS = value; }
         }
 
         [AttributeMapping(TableName = "MMIHDTM", ColumnName = "TRANS_CODE")]
         public string TRANS_CODE
         {
             get { return _TRANS_CODE; }
-            set { _TRANS_CODE = value; }
+            set { TrackChange("TRANS_CODE", _TRANS_CODE, value); _TRANS_CODE = value; }
         }
 
         [AttributeMapping(TableName = "MMIHDTM", ColumnName = "WH_CODE")]
         public string WH_CODE
         {
             get { return _WH_CODE; }
-            set { _WH_CODE = value; }
+            set { TrackChange("WH_CODE", _WH_CODE, value); _WH_CODE = value; }
         }
 
         /// <summary>
@@ -62,28 +62,28 @@
         public DateTime TRANS_DATE
         {
             get { return _TRANS_DATE; }
-            set { _TRANS_DATE = value; }
+            set { TrackChange("TRANS_DATE", _TRANS_DATE, value); _TRANS_DATE = value; }
         }
 
         [AttributeMapping(TableName = "MMIHDTM", ColumnName = "ODTP_CODE")]
         public string ODTP_CODE
         {
             get { return _ODTP_CODE; }
-            set { _ODTP_CODE = value; }
+            set { TrackChange("ODTP_CODE", _ODTP_CODE, value); _ODTP_CODE = value; }
         }
 
         [AttributeMapping(TableName = "MMIHDTM", ColumnName = "REFX_NO")]
         public string REFX_NO
         {
             get { return _REFX_NO; }
-            set { _REFX_NO = value; }
+            set { TrackChange("REFX_NO", _REFX_NO, value); _REFX_NO = value; }
         }
 
         [AttributeMapping(TableName = "MMIHDTM", ColumnName = "MMI_ODTP_RMKS")]
         public string MMI_ODTP_RMKS
         {
             get { return _MMI_ODTP_RMKS; }
-            set { _MMI_ODTP_RMKS = value; }
+            set { TrackChange("MMI_ODTP_RMKS", _MMI_ODTP_RMKS, value); _MMI_ODTP_RMKS = value; }
         }
        
         /// <summary>
@@ -100,6 +100,147 @@
         private string _ODTP_CODE = "";
         private string _REFX_NO = "";
         private string _MMI_ODTP_RMKS = "";
+
+        /// <summary>
+        /// The MMIHDTM columns in mapping order. GetChangedColumns reports changed columns in this
+        /// order, and every column name passed to the change tracking members must be one of these.
+        /// </summary>
+        private static readonly string[] _MappedColumns = new string[]
+        {
+            "MMI_NO", "COMP_CODE", "ODTP_STATUS", "TRANS_CODE", "WH_CODE",
+            "TRANS_DATE", "ODTP_CODE", "REFX_NO", "MMI_ODTP_RMKS"
+        };
+
+        /// <summary>
+        /// For each mapped column whose value differs from its last accepted value, holds that
+        /// accepted value. Tracking starts at construction; AcceptChanges makes the current values
+        /// the new baseline. A column set back to its accepted value drops out again.
+        /// </summary>
+        private Dictionary<string, object> _OriginalValues = new Dictionary<string, object>();
+
+        private void TrackChange(string columnName, object currentValue, object newValue)
+        {
+            if (object.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            object originalValue;
+            if (!_OriginalValues.TryGetValue(columnName, out originalValue))
+            {
+                _OriginalValues.Add(columnName, currentValue);
+            }
+            else if (object.Equals(originalValue, newValue))
+            {
+                _OriginalValues.Remove(columnName);
+            }
+        }
+
+        private static void CheckColumnName(string columnName)
+        {
+            if (Array.IndexOf(_MappedColumns, columnName) < 0)
+            {
+                throw new ArgumentException("Column " + columnName + " is not mapped to MMIHDTM.", "columnName");
+            }
+        }
+
+        private object GetColumnValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "MMI_NO": return _MMI_NO;
+                case "COMP_CODE": return _COMP_CODE;
+                case "ODTP_STATUS": return _ODTP_STATUS;
+                case "TRANS_CODE": return _TRANS_CODE;
+                case "WH_CODE": return _WH_CODE;
+                case "TRANS_DATE": return _TRANS_DATE;
+                case "ODTP_CODE": return _ODTP_CODE;
+                case "REFX_NO": return _REFX_NO;
+                case "MMI_ODTP_RMKS": return _MMI_ODTP_RMKS;
+                default:
+                    throw new ArgumentException("Column " + columnName + " is not mapped to MMIHDTM.", "columnName");
+            }
+        }
+
+        private void SetColumnValue(string columnName, object value)
+        {
+            switch (columnName)
+            {
+                case "MMI_NO": this.MMI_NO = (string)value; break;
+                case "COMP_CODE": this.COMP_CODE = (string)value; break;
+                case "ODTP_STATUS": this.ODTP_STATUS = (string)value; break;
+                case "TRANS_CODE": this.TRANS_CODE = (string)value; break;
+                case "WH_CODE": this.WH_CODE = (string)value; break;
+                case "TRANS_DATE": this.TRANS_DATE = (DateTime)value; break;
+                case "ODTP_CODE": this.ODTP_CODE = (string)value; break;
+                case "REFX_NO": this.REFX_NO = (string)value; break;
+                case "MMI_ODTP_RMKS": this.MMI_ODTP_RMKS = (string)value; break;
+                default:
+                    throw new ArgumentException("Column " + columnName + " is not mapped to MMIHDTM.", "columnName");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one mapped column differs from its last accepted value.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _OriginalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// The mapped columns that differ from their last accepted value, in mapping order.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> changedColumns = new List<string>();
+            foreach (string columnName in _MappedColumns)
+            {
+                if (_OriginalValues.ContainsKey(columnName))
+                {
+                    changedColumns.Add(columnName);
+                }
+            }
+            return changedColumns;
+        }
+
+        public bool IsColumnChanged(string columnName)
+        {
+            CheckColumnName(columnName);
+            return _OriginalValues.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// The last accepted value of a mapped column; for an unchanged column this is its current value.
+        /// </summary>
+        public object GetOriginalValue(string columnName)
+        {
+            CheckColumnName(columnName);
+            object originalValue;
+            if (_OriginalValues.TryGetValue(columnName, out originalValue))
+            {
+                return originalValue;
+            }
+            return GetColumnValue(columnName);
+        }
+
+        public void AcceptChanges()
+        {
+            _OriginalValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts every changed mapped column back to its last accepted value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            List<string> changedColumns = GetChangedColumns();
+            foreach (string columnName in changedColumns)
+            {
+                SetColumnValue(columnName, _OriginalValues[columnName]);
+            }
+            _OriginalValues.Clear();
+        }
         
 
         /// <summary>
